Switching the report page's language sends the user back to the page with every query string parameter gone, not just the language one. Filters and the database choice carried in the URL should survive the switch, so the user gets the same report in the new language.

SetLanguage stores the language cookie and then redirects to the current URL. Before redirecting it cuts builtUrl at the first question mark, so the whole query string disappears. Only gl has to go: it has just been consumed, and if it stayed in the URL the redirected request would probably call SetLanguage again and redirect without end. Everything else is lost as a side effect, and the existing comment even says that op goes along with gl. This page is called with parameters such as Tipo_Seleccion and Lista_Seccion; if they arrive in the URL, changing the language silently discards the selection.

Take a request ending in ?gl=2&Tipo_Seleccion=1&Lista_Seccion=2. At present the redirect goes to the bare page address. With the new lines it goes to the same address followed by ?Tipo_Seleccion=1&Lista_Seccion=2. For a request ending in just ?gl=2 nothing remains once gl is taken out, so the target is still the bare address, with no dangling question mark.

I could cut gl out of the string by hand, but its position, repeated occurrences and letter case all make that fragile. HttpUtility.ParseQueryString gives a collection whose Remove drops every gl entry regardless of case, and whose ToString writes the remaining pairs back URL-encoded. I feed it Request.Url.Query rather than the tail of builtUrl, because Uri.ToString can unescape some characters and an encoded value might then be split wrongly. NameValueCollection needs the System.Collections.Specialized import.

A visible consequence is that op now stays in the address too. Page_Load continues after SetLanguage returns, so op is probably handled in the first request and then once more, with the same value, in the redirected one; that should be harmless, but it is worth checking. A test should pin down that the redirect location keeps the other parameters, never contains gl in any casing, and has no question mark when gl was the only parameter.

@@ -8,6 +8,7 @@
  * query.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -197,15 +198,25 @@
         /// </summary>
         public void SetLanguage(Int32 Language)
         {
-            // Writes the language cookie, then redirects to the current URL without its query
-            // string. Anything from the first ? on is removed, so gl and op are dropped.
+            // Writes the language cookie, then redirects to the current URL without gl. The other
+            // parameters, such as op and the report filters, stay in the query string.
             HttpCookie LangCookie = new HttpCookie(Parametros.COOKIE_LAN);
             LangCookie.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(LangCookie);
             string builtUrl = System.Web.HttpContext.Current.Request.Url.ToString();
             if (builtUrl.Contains("?"))
             {
+                // gl has to go, or the redirected request would set the language and redirect
+                // again. Remove ignores case and takes out repeated entries.
+                NameValueCollection QueryParams = HttpUtility.ParseQueryString(Request.Url.Query);
+                QueryParams.Remove("gl");
                 builtUrl = builtUrl.Substring(0, builtUrl.IndexOf("?"));
+                // Without other parameters the URL is left with no trailing ?.
+                if (QueryParams.Count > 0)
+                {
+                    // ToString of the parsed collection returns the pairs URL-encoded.
+                    builtUrl = builtUrl + "?" + QueryParams.ToString();
+                }
             }
             // Because the response is not ended, Page_Load continues after SetLanguage returns.
             Response.Redirect(builtUrl, false);
